When the game server cannot be connected to, the waiting request ends as Fail at the first attempt and the player is thrown out to the error popup, even if the server would have answered a moment later. Such a request never reached the server, so trying it again is harmless. Let the program choose how many times a request that found no connection is tried again, and how long to wait between tries, before it fails as it does now. Failed sends and receives must still fail at once, and so must everything when nothing is chosen.

Today the manager treats every network failure alike. OnServerConnectFail does nothing but call NetworkFail, and NetworkFail posts one block to the frame loop that logs the error, closes the connection, empties Network_SendQueue and sets Player_ProtocolHandler.State to NetworkState.Fail. The class summary says what follows: the waiting screen shows its error popup and goes back to Title.

That is the right ending for a lasting outage, but a harsh one for a short gap. Suppose the server is restarting and comes back half a second after a request. Under the present lines the first connect failure already empties the queue and sets Fail, so whatever the player was doing is abandoned although the same request would have succeeded a second later.

The kinds of failure do not deserve the same answer. A request that found no connection was never delivered, so sending it again cannot make the server do anything twice. After a send or receive failure that is no longer certain: the request may have arrived and been carried out, with only the reply lost. Repeating a purchase or a level-up on that basis would be wrong, so only OnServerConnectFail gets a second chance, and the other failure path keeps ending the request.

I want this to be an option on the manager, not a new fixed behaviour. ConnectRetryMax is a public field beside SessionKey, starting at 0, and ConnectRetryDelayMs sits next to it, starting at 1000. With the maximum at 0 the test connectRetries < ConnectRetryMax reads 0 < 0, which is false, so the first connect failure goes straight to the failing path, still inside a single post to the frame loop. Existing screens see the same popup at the same moment.

With ConnectRetryMax at 2 and a server that stays down, the first failure compares 0 < 2 and schedules a retry, the second compares 1 < 2 and schedules another, and the third compares 2 < 2 and fails. That makes three attempts in all, with two delays of 1000 milliseconds between them, plus whatever each connection attempt takes to give up. If the server returns during the first delay, the second attempt goes through, its reply takes the ordinary route, and the queue never notices.

The queue is the reason to do this here and not in a screen. A screen that wanted to try again would have to push its request afresh after NetworkFail had thrown away everything behind it. Inside the manager the request can simply remain the waiting one: Network_SendQueue is left alone during a retry, so later requests keep their places. The login and player handlers go on calling ReceiveEnd as they do now, and that call lets the next request go.

For the resend I prefer a fresh ClientNetwork over reusing the closed one. Init already shows the pattern: close the old connection if there is one, then construct a new one from the host and port. I move that into OpenConnection and keep the config in netConfig so a retry can use it too. Whether a closed ClientNetwork would open itself again on the next Send is something I would otherwise have to rely on. The visible consequence is that ClientNet returns a different object after a retry, which is already true after Init, so code that reads the property each time is fine.

The delay needs a timer, because blocking the frame loop would freeze the game. A System.Threading.Timer fires once, and its callback does nothing but post to Engine, just as the network callbacks do. All the new state, meaning waitingMsg, connectRetries and retryTimer, is therefore touched only in the frame loop, assuming SendQueue and Init are called from there, which is probably so. No locking is needed.

Things can change while the delay runs. Init may be called, another failure may arrive, or a new request may be sent after the queue was reset. Disposing the timer is not enough, since its callback may already have posted. So the posted block compares its message with waitingMsg and does nothing if they differ. ClearWaiting sets that field to null, drops the count and disposes the timer; Init, Send and the failing path all call it, and Send then records the new message. The count thus starts again at zero for every request.

The same comparison guards the entry. A connect failure from before an Init could reach the frame loop afterwards, and resending its message on the new connection would carry the old session key. Because Init has cleared waitingMsg, such a message does not match, and it takes the failing path as it does at present. This relies on ClientNetwork handing back the same PT_CS_MESSAGE object it was given, which is likely but should be checked. If it handed back a copy, no retry would happen and the behaviour would be today's, which is a safe way to be wrong.

The session key needs no special care. A retry sends the very message that Send built, with the key it had then, and Init is the place where the key goes back to 0; a retry pending at that point is dropped. Since a retry calls OpenConnection and not Init, the login survives it.

Odd settings should not hurt. A negative ConnectRetryMax acts like 0 because the count never falls below zero. A delay of -1 means never to a timer, which would leave the request waiting for ever, and lower values throw, so I clamp the delay at 0. Lowering the maximum while a retry is pending lets that one attempt go out and is honoured at the next failure.

Splitting the body of NetworkFail into EndAsFail is what lets the connect path decide in the frame loop and then fail without posting a second time, which would put the failure behind other posted work. Its steps keep their order, with ClearWaiting slipped in after the error text. A retry reports itself through OnDebug, not OnError, since nothing has failed for good yet. The class summary says that a connection failure empties the queue, so it has to mention the exception.

Tests should pin down the default first: one connect failure, one attempt, State at Fail. Next, a maximum of 2 with a dead server gives three attempts and then Fail, and with a server that recovers gives a normal reply and an intact queue. A receive failure with the maximum at 2 must fail without a resend. Finally, calling Init during the delay must leave the old request unsent, and a following request must start with its full number of retries.

@@ -16,7 +16,8 @@
 	/// go. Every request carries the session key of the login reply.
 	/// A connection, send or receive failure empties the queue and ends the waiting request as
 	/// Fail, so the screen that waits shows its error popup (and goes back to Title) as it does for a
-	/// failed reply.
+	/// failed reply. A request that found no connection never reached the server, so it can be sent
+	/// again first, ConnectRetryMax times at most.
 	/// </summary>
 	public class HD_NetworkManager : Singleton<HD_NetworkManager>, IClientNetworkEvent
 	{
@@ -24,12 +25,30 @@
 
 		private ClientNetwork clientNet;
 		private ProtoMapper protoMapper;
+		private HDClientNetConfig netConfig;
+
+		// The request sent last and its retries so far; used in the frame loop only.
+		private PT_CS_MESSAGE waitingMsg;
+		private int connectRetries;
+		private System.Threading.Timer retryTimer;
 
 		/// <summary>
 		/// Set by the login reply's handler; 0 until then.
 		/// </summary>
 		public long SessionKey;
 
+		/// <summary>
+		/// How many times a request is sent again when the server cannot be connected to, before it
+		/// ends as Fail. 0 ends it at the first failure. Send and receive failures are never tried
+		/// again, as the server may have carried the request out already.
+		/// </summary>
+		public int ConnectRetryMax = 0;
+
+		/// <summary>
+		/// The wait before each of these retries, in milliseconds.
+		/// </summary>
+		public int ConnectRetryDelayMs = 1000;
+
 		public ClientNetwork ClientNet
 		{
 			get { return clientNet; }
@@ -37,12 +56,19 @@
 
 		public void Init(HDClientNetConfig config)
 		{
+			netConfig = config;
+			ClearWaiting();
+			OpenConnection();
+			SessionKey = 0;
+		}
+
+		private void OpenConnection()
+		{
 			if (clientNet != null)
 			{
 				clientNet.Close();
 			}
-			clientNet = new ClientNetwork(this, config.Host, config.Port);
-			SessionKey = 0;
+			clientNet = new ClientNetwork(this, netConfig.Host, netConfig.Port);
 		}
 
 		public void DataInit()
@@ -70,6 +96,8 @@
 			PT_CS_MESSAGE msg = new PT_CS_MESSAGE();
 			msg.SessionKey = SessionKey;
 			msg.Body = reqMsg;
+			ClearWaiting();
+			waitingMsg = msg;
 			clientNet.Send(msg);
 		}
 
@@ -113,7 +141,18 @@
 
 		public void OnServerConnectFail(PT_CS_MESSAGE msg, params object[] targetObjects)
 		{
-			NetworkFail(msg);
+			Engine.Post(() =>
+			{
+				// A request from before the last Init is no longer the waiting one.
+				if (msg == waitingMsg && connectRetries < ConnectRetryMax)
+				{
+					RetryLater(msg);
+				}
+				else
+				{
+					EndAsFail(msg);
+				}
+			});
 		}
 
 		public void OnSendStart()
@@ -139,14 +178,52 @@
 
 		private void NetworkFail(PT_CS_MESSAGE msg)
 		{
-			Engine.Post(() =>
-			{
-				OnError("Network failure on " + msg.GetProtoNo());
-				clientNet.Close();
-				Network_SendQueue.Init();
-				Player_ProtocolHandler.networkResult = ePROTO_RESULT.FAIL;
-				Player_ProtocolHandler.State = NetworkState.Fail;
-			});
+			Engine.Post(() => EndAsFail(msg));
+		}
+
+		private void EndAsFail(PT_CS_MESSAGE msg)
+		{
+			OnError("Network failure on " + msg.GetProtoNo());
+			ClearWaiting();
+			clientNet.Close();
+			Network_SendQueue.Init();
+			Player_ProtocolHandler.networkResult = ePROTO_RESULT.FAIL;
+			Player_ProtocolHandler.State = NetworkState.Fail;
+		}
+
+		/// <summary>
+		/// Sends the waiting request again on a new connection once the delay is over. The queue is
+		/// left as it is, so the requests behind it keep their places.
+		/// </summary>
+		private void RetryLater(PT_CS_MESSAGE msg)
+		{
+			connectRetries++;
+			OnDebug("No connection on " + msg.GetProtoNo() + ", retry " + connectRetries + " of " + ConnectRetryMax);
+			clientNet.Close();
+			if (retryTimer != null)
+			{
+				retryTimer.Dispose();
+			}
+			retryTimer = new System.Threading.Timer(state => Engine.Post(() =>
+			{
+				// Init, a failure or a newer request may have come during the delay.
+				if (msg == waitingMsg)
+				{
+					OpenConnection();
+					clientNet.Send(msg);
+				}
+			}), null, System.Math.Max(0, ConnectRetryDelayMs), System.Threading.Timeout.Infinite);
+		}
+
+		private void ClearWaiting()
+		{
+			waitingMsg = null;
+			connectRetries = 0;
+			if (retryTimer != null)
+			{
+				retryTimer.Dispose();
+				retryTimer = null;
+			}
 		}
 	}
 }
